Make ball movement over level block boundaries robust. Today a ball entering a hammer section in its death round can freeze the game: if every hammer there is already meant for another ball, the search for one never ends. A course that ends before another block with hammers also breaks the lead-in. And a ball moves on by at most one block per physics step, so a block shorter than the leftover distance puts it past that block's end. A ball should land on the right block every step, and one with no hammer left should simply keep running.

The part of `FixedUpdate` that carries a ball from one block to the next does three jobs at once: it measures the block, moves the leftover distance forward, and sets up hammer sections when the next block has `_id` 1. Each job works in the usual case and each has a case it does not survive. They all happen at the same moment, the crossing of a boundary, so I want to treat them as one piece of work.

The worst is the hammer choice. When `_deathRound` equals the hammer block's `_round`, the code enters a `while(true)`, draws a random index, and leaves only if the drawn hammer answers false to `WillKill()`. Nothing in that loop can change the answer for a hammer that is already marked. If all of them are marked, the loop has no exit, and since it runs inside a physics step the whole game stops with it.

Whether that happens depends on how the rounds are dealt out. The game class hands each ball its own entry through `ball.Begin(startBlock, _deathRound[i], deathBlock._id)`, so nothing in that call keeps several balls from sharing a death round. Whether the planner ever gives one round more balls than the section has hammers still has to be checked, but the ball should not rely on it, because the penalty for being wrong is a hang.

Take a section with two hammers and three balls whose death round is that section's round. The first ball marks one, the second keeps drawing until it gets the other, and both now probably answer true to `WillKill()`. The third ball draws index 0 or 1 forever. Under the new lines the third ball collects the unmarked hammers, finds none, marks nothing, and goes on to the `SetFinalPosition` calls like any other ball.

The second weakness is the scan before that choice. It starts at the lead-in block and follows `_nextBlock` while `_hammers.Length` is 0, with no thought for the end of the chain. The crossing code itself treats a missing next block as the normal end of the course, so the scan can meet the same thing. With a lead-in followed by only hammerless blocks, it reads `_hammers` on nothing and throws. The new scan stops at the end of the chain, and the setup then has no hammers to prepare and returns.

The third is the distance. The check is a plain `if (_distance > length)`, and the comment beneath it admits that only one block is crossed per step. Suppose `_speed` is 10 and the fixed step is 0.02, so a ball gains 0.2 per step. At 9.95 on a block of length 10 it reaches 10.15 and carries 0.15 over. If the next block has length 0.1, the progress computed from those values is 1.5, which is no position on that block at all.

The ball recovers on the following step, but for one step it is placed from a progress beyond the end, and anything that depends on progress sees that value too. Making the check a `while` gives 0.15 on the short block, sees that 0.15 is greater than 0.1, and crosses again, leaving 0.05 on the block after it. For ordinary lengths the loop body runs once or not at all, with the same subtraction as now: 10.3 on a length of 10 still gives 0.3.

The loop always moves forward along `_nextBlock`, so on a course with an end it stops either when the distance fits the block or when there is no next block, where `CompletePath` runs and the method returns. The comparison stays strictly greater, so a ball sitting exactly on a block's length still belongs to that block. I do not want to shift that boundary, because it decides on which step the next block is entered.

Looping also means that the hammer setup and the new-round check apply to each block entered, in course order. The game class subscribes `OnBallNewRound` to `_onStartRound`, so if a step crosses two rounds it hears about both, lowest first, rather than one now and one a step later. That seems the right reading of an event that announces rounds. I keep the length measured before the round check, as it is now, so the sequence inside one crossing does not change.

For the hammer choice I considered keeping the random draw and giving up after a fixed number of tries. That could miss a free hammer by bad luck, and it needs a number nobody can justify. Collecting the free hammers and drawing once from that list is exact. The odds are also unchanged: drawing again until a free one appears gives every free hammer the same chance, and so does one draw among them. The list is built only in the ball's own death round, so the allocation is rare.

I also considered letting a late ball take over a hammer already marked for another ball. `SetDeath` takes an id, so a second call would probably replace the first, and the earlier ball would lose its hammer. That only moves the problem to a different ball. Letting the late ball run on is the modest answer. It may survive a round it was meant to lose, or still be struck by a hammer swinging for somebody else, and either is better than a frozen game. If the plan must hold strictly, the planner is the place to enforce it.

The order inside the setup has to stay as it is: the ball marks its hammer first, and only then does every hammer in the section get `SetFinalPosition`. The present comment says that call acts only on idle hammers, so a mark made afterwards would probably come too late to shape the swing. I carry that order over and say so in the comment next to it.

The length fallback is written twice in the crossing code, once before it and once after moving on. With a loop the two must agree, or a ball could be measured in one unit and compared in another, so both uses go through one helper, `GetBlockLength`. It reads `_pathTween`, which is assigned from `_tweens[_id]` before either use. I also give the bare 1 that identifies a lead-in block a name, and the file header, which says a hammer is always marked, needs the exception.

Tests should pin a section with as many marked hammers as it has, checking that the step returns, that no mark changes and that every hammer still gets its final position. With exactly one free hammer, that one must be chosen every time. A lead-in with no hammers ahead should let the ball finish the course normally. A chain of lengths 10, 0.1 and 10 should leave a ball at 0.05 on the third block after the step from 9.95, allowing for float rounding, and an ordinary crossing should keep its present leftover.

@@ -5,7 +5,8 @@
  * `FixedUpdate` moves anything, and `StartRunning` then ramps speed up from the zero set in
  * `Start`. `DoRandomJump` starts a chain of jumps that continues through collisions, with each
  * landing rolling a death chance that only counts on the chosen death block. Entering a hammer
- * section during the death round marks one hammer to hit this ball. Falling or being struck sets
+ * section during the death round marks one hammer to hit this ball, as long as the section still
+ * has an unmarked one. Falling or being struck sets
  * `_waitingToDie`, which freezes movement until the delayed `_onDeath` event fires.
  */
 using System;
@@ -46,6 +47,11 @@
 	public GameObject _nameIntro;
 
 	public bool _alive { get; private set; }
+
+	/// <summary>
+	/// The `_id` of blocks that lead into a hammer section.
+	/// </summary>
+	private const int _hammerLeadBlockId = 1;
 
 	private SuperMonkeyBonus3dLevelBlock _currentBlock;
 	private DG.Tweening.Tween _pathTween;
@@ -117,13 +123,12 @@
 		{
 			if (_pathTween == null) _pathTween = _currentBlock._tweens[_id];
 
-			float length = _currentBlock._normalizedLength;
-			// A non-positive normalized length falls back to the tween's own path length, so
-			// `_distance` is measured in whichever unit applies.
-			if (length <= 0) length = _pathTween.PathLength();
+			float length = GetBlockLength();
 
 			_distance += _speed * Time.fixedDeltaTime;
-			if (_distance > length)
+			// A block can be shorter than the distance carried into it, so this keeps crossing
+			// until the ball is on the block that really holds it.
+			while (_distance > length)
 			{
 				// Moved to the next block? Need to fetch the next block, decrement distance by block length
 				SuperMonkeyBonus3dLevelBlock nextBlock = _currentBlock._nextBlock;
@@ -133,50 +138,17 @@
 					CompletePath();
 					return;
 				}
-				else if(nextBlock._id == 1)
-				{
-					// Blocks with `_id` 1 lead into a hammer section; the scan walks forward to
-					// the first block that has hammers.
-					SuperMonkeyBonus3dLevelBlock hammerBlock = nextBlock;
-					while(hammerBlock._hammers.Length == 0)
-					{
-						hammerBlock = hammerBlock._nextBlock;
-					}
-
-					SuperMonkeyBonus3dHammer[] hammers = hammerBlock._hammers;
-
-					// In the death round, hammers are drawn at random until one not yet marked to
-					// kill is found, so the loop only ends once such a hammer is drawn.
-					if( _deathRound == hammerBlock._round)
-					{
-						while(true)
-						{
-							int randInt = UnityEngine.Random.Range(0, hammers.Length);
-							SuperMonkeyBonus3dHammer randHammer = hammers[randInt];
-							if(!randHammer.WillKill())
-							{
-								randHammer.SetDeath(_id);
-								break;
-							}
-						}
-					}
-
-					// `SetFinalPosition` acts only on hammers still idle, so balls arriving later
-					// do not reset a swing already set.
-					for(int i = 0; i < hammers.Length; i++)
-					{
-						hammers[i].SetFinalPosition();
-					}
-				}
+
+				if (nextBlock._id == _hammerLeadBlockId) PrepareHammerSection(nextBlock);
 
 				// Leftover distance carries into the next block, for example length 10 and
-				// distance 10.3 gives 0.3. Only one block is crossed per step.
+				// distance 10.3 gives 0.3. If that is still more than the next block's length, the
+				// loop crosses that block as well.
 				_distance -= length;
 				_currentBlock = nextBlock;
 				_pathTween = _currentBlock._tweens[_id];
 
-				length = _currentBlock._normalizedLength;
-				if (length <= 0) length = _pathTween.PathLength();
+				length = GetBlockLength();
 
 				if (_currentBlock._round > _currentRound)
 				{
@@ -236,6 +208,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs as the ball crosses onto a block that leads into a hammer section. In the death round
+	/// one free hammer is marked for this ball; if none is free the ball just keeps running.
+	/// </summary>
+	void PrepareHammerSection(SuperMonkeyBonus3dLevelBlock leadBlock)
+	{
+		SuperMonkeyBonus3dLevelBlock hammerBlock = FindHammerBlock(leadBlock);
+		// The course ends before another block with hammers, so there is nothing to swing.
+		if (hammerBlock == null) return;
+
+		SuperMonkeyBonus3dHammer[] hammers = hammerBlock._hammers;
+
+		if (_deathRound == hammerBlock._round)
+		{
+			SuperMonkeyBonus3dHammer hammer = PickFreeHammer(hammers);
+			if (hammer != null) hammer.SetDeath(_id);
+		}
+
+		// Must come after the marking above. `SetFinalPosition` acts only on hammers still idle, so
+		// balls arriving later do not reset a swing already set.
+		for (int i = 0; i < hammers.Length; i++)
+		{
+			hammers[i].SetFinalPosition();
+		}
+	}
+
+	/// <summary>
+	/// Walks forward from the given block to the first one that has hammers, or returns null when
+	/// the course ends first.
+	/// </summary>
+	SuperMonkeyBonus3dLevelBlock FindHammerBlock(SuperMonkeyBonus3dLevelBlock block)
+	{
+		while (block != null && block._hammers.Length == 0)
+		{
+			block = block._nextBlock;
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// Picks at random among the hammers not yet marked to kill, each with the same chance. Returns
+	/// null when every hammer is already meant for another ball.
+	/// </summary>
+	SuperMonkeyBonus3dHammer PickFreeHammer(SuperMonkeyBonus3dHammer[] hammers)
+	{
+		List<SuperMonkeyBonus3dHammer> freeHammers = new List<SuperMonkeyBonus3dHammer>();
+		for (int i = 0; i < hammers.Length; i++)
+		{
+			if (!hammers[i].WillKill()) freeHammers.Add(hammers[i]);
+		}
+
+		if (freeHammers.Count == 0) return null;
+		return freeHammers[UnityEngine.Random.Range(0, freeHammers.Count)];
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (_waitingToDie || !_alive) return;
@@ -328,6 +355,18 @@
 
 		Debug.Log(String.Format("{0} add {2}points {1}", _monkeyName, points, (teamPoints ? "team " : string.Empty)));
 		if (doCallback && _onAddPoints != null) _onAddPoints(teamPoints ? points : _points, teamPoints);
+	}
+
+	/// <summary>
+	/// Length of the current block for this ball. A non-positive normalized length falls back to the
+	/// tween's own path length, so `_distance` is measured in whichever unit applies. `_pathTween`
+	/// must already belong to the current block.
+	/// </summary>
+	float GetBlockLength()
+	{
+		float length = _currentBlock._normalizedLength;
+		if (length <= 0) length = _pathTween.PathLength();
+		return length;
 	}
 
 	void CompletePath()
